Loading the log history fails completely when a single log file cannot be read, for example because a scan still has it open, or when one of the two log directories cannot be listed. Every readable log is then lost to the caller. The history should still be returned with all the logs that can be read. A file that is only briefly locked should get another chance before it is left out, because it may be the newest log. A directory that cannot be listed should count as having no logs. Waiting for locked files must stay short, however many there are.

The directory scan already tolerates bad content but not bad access. In `ParseLogsFromDir`, a file whose text does not parse is skipped, because `TryParseLogHistory` returns false and the lambda simply ends. The step before it has no such protection: `ReadLogFileContentsIfSafe` ends in `_fileSystem.File.ReadAllText(logFileName)`, and nothing in the lambda catches what that call throws.

An exception inside `Parallel.ForEach` stops the loop from starting further iterations and comes out as an `AggregateException`. That faults the task from `Task.Run`, and the fault reaches whoever awaits both scans in `GetLogHistory`. The logs already added to `logsFound` are never filtered or converted, so one file costs the caller the results of both directories.

This is likely to happen in ordinary use. These are scan logs, and a scan that is still writing its log probably holds the file open without sharing it for reading. On Windows, `ReadAllText` then throws an `IOException` for a sharing violation. The file concerned also tends to be the newest one, so it is among the first candidates once the names are sorted by timestamp.

The listing step has the same gap one level up. `GetExistingLogFileNames` calls `Directory.GetFiles` unguarded, so an `UnauthorizedAccessException` on one directory also discards the logs in the other. A system or admin log directory may well be closed to an ordinary user, and that user's own logs should still come back. The method already has a path that returns an empty array, and `ParseLogsFromDir` copes with having nothing to read, so an empty array is the natural answer here too.

The simplest fix would be to catch everything around the read and skip the file. I don't want to stop there, because skipping a briefly locked newest log gives a misleading answer. `LdeApiManager` takes `FirstOrDefault()` of the `GetLogHistory` result as its `lastLogHistory`, so an immediate skip could present an older scan as the last one without any sign of it. A locked file therefore deserves a few attempts.

Where the waiting happens matters. Sleeping inside the `Parallel.ForEach` lambda would block a worker per locked file, and the total delay would grow with the number of locked files. Instead, I let one pass over the files finish and collect the names that failed with a retryable error. I then wait once with `Task.Delay` and run another pass over only those names. With `_maxReadAttempts` at 3 and `_readRetryDelay` at 100 milliseconds, a directory adds at most two pauses, about 200 milliseconds, whether one file is locked or hundreds are. Both directories run at the same time, so their pauses overlap.

To make a pass repeatable, the loop body moves into `ParseLogFiles`, which returns the files that were in use, and `ParseLogsFromDir` keeps the attempts. The delegate given to `Task.Run` becomes async; `Task.Run` unwraps the inner task, so the returned `Task` still completes only when the whole scan is done. The recent names are put into a list once, since the retry needs a fixed set. That also means the query is no longer enumerated once for `Count()` and again for the loop.

Not every access error is worth a retry. A denied file will almost certainly still be denied 100 milliseconds later, and a file or directory that has vanished is not coming back. `TryReadLogFileContents` therefore logs `UnauthorizedAccessException`, `FileNotFoundException` and `DirectoryNotFoundException` as errors and returns true with empty contents, which the existing empty check then skips. Any other `IOException` returns false, meaning the file should be tried again. Since the two not-found types derive from `IOException`, their handler has to come first.

Exceptions of other types still propagate. An `OutOfMemoryException` or a programming error does not say that one log is unavailable, and hiding it would make a real defect look like a short history. For the same reason the listing catches only `IOException` and `UnauthorizedAccessException`.

Each attempt goes through `ReadLogFileContentsIfSafe` again instead of calling `ReadAllText` directly. A file that is still being written can grow between attempts, so the conditions for reading it, including the `MaxLogSize` limit, have to be evaluated against its current state. Retrying only the final read would rely on a size measured before the pause.

Take a user directory with `scan_log_2024-5-3_10-0-0.json`, which is readable, and `scan_log_2024-5-4_9-30-0.json`, which another process holds open. Under the present lines the second read throws, the task faults and `GetLogHistory` throws, so the caller receives zero logs. Under the new lines the first pass adds the log from 3 May and returns the one from 4 May as in use. If the lock is released within the first 100 milliseconds, the second pass adds it and both logs reach the filter. If the lock lasts through all three attempts, the filter receives the log from 3 May alone, and a message says that one file stayed in use.

A retry cannot produce duplicates. A name goes into `filesInUse` only when its read failed, and the lambda returns at that point, before anything is added to `logsFound`. A file that was read but did not parse is not retried either; it is left out after the first pass, as it is now. A log that its writer shares while it is half written therefore remains a parse failure, and I leave that case alone.

For callers, the signatures and the constructor stay as they are. What they can notice is that these access failures no longer surface as exceptions, that a call may take slightly longer while files are locked, and that a directory that cannot be listed looks like an empty one. If both directories are inaccessible, nothing reaches the filter and the reason appears only in the error log. I accept that, because the existing early return in the listing method already answers with an empty array.

Tests can supply their own `IFileSystem`. They should pin down that a file throwing `IOException` once and then succeeding appears exactly once in the result, and that a file which always throws is tried three times while its neighbours are still returned. They should also check that an `UnauthorizedAccessException` on a file leads to a single attempt, and that one from `GetFiles` on one directory leaves the other directory's logs intact. A last case should let a file grow beyond `MaxLogSize` between two attempts and confirm that it is not read.

@@ -5,6 +5,8 @@
  * are read in parallel and added to one shared ConcurrentBag. For each directory, only the 1000
  * newest files are considered, going by the timestamp in the file name, and a file is read only if
  * its name matches the pattern, it is not a reparse point and it is no larger than MaxLogSize.
+ * Files that are in use are tried again a few times. A file that still cannot be read is left out,
+ * and a directory that cannot be listed counts as empty, so neither fails the whole scan.
  * GetLogHistoryFromScanDate narrows that result to logs whose iterations started at scan dates
  * held by the settings manager.
  */
@@ -50,6 +52,16 @@
         /// together give at most 2000 candidates.
         /// </summary>
         private static readonly int _maxNumberOfLogsToSearch = 1000;
+        /// <summary>
+        /// How many times a log file is tried in total while reading it fails with an IOException,
+        /// as happens when a running scan still holds the file open.
+        /// </summary>
+        private static readonly int _maxReadAttempts = 3;
+        /// <summary>
+        /// Pause before the files in use are tried again. It is taken once per directory and
+        /// attempt, not once per file.
+        /// </summary>
+        private static readonly TimeSpan _readRetryDelay = TimeSpan.FromMilliseconds(100);
         
         private readonly IFileSystem _fileSystem;
         private readonly string _systemOrAdminLogPath;
@@ -107,9 +119,9 @@
             await Task.WhenAll(ParseLogsFromUser(parsedLogHistoryList),
                 ParseLogsFromSystemOrAdmin(parsedLogHistoryList));
 
-            // Filtering uses the filter object after all files from both directories have been
-            // parsed. Mapping to the client model follows, and a null filter result gives a null
-            // list.
+            // Filtering uses the filter object after both directory scans have ended, including
+            // their repeated attempts. Files that could not be read are missing from its input.
+            // Mapping to the client model follows, and a null filter result gives a null list.
             var filteredLogHistoryList = LogHistoryUtils.FilterLogHistory(parsedLogHistoryList.ToList(), logHistoryFilters);
             LoggerFactory.Debug<LogHistoryService>($"Filtered {filteredLogHistoryList?.Count ?? 0} logs.");
             var logHistoryList = filteredLogHistoryList?.Select(log => LogHistoryMapper.ConvertLdeApiLogHistoryToClientLogHistory(log)).ToList();
@@ -153,9 +165,21 @@
                 return Array.Empty<string>();
             }
 
-            LoggerFactory.Info<LogHistoryService>("End");
-            // Lists only files that sit directly in basePath, without subdirectories.
-            return _fileSystem.Directory.GetFiles(basePath, "*.json");
+            try
+            {
+                // Lists only files that sit directly in basePath, without subdirectories.
+                var logFileNames = _fileSystem.Directory.GetFiles(basePath, "*.json");
+                LoggerFactory.Info<LogHistoryService>("End");
+                return logFileNames;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Treated like a missing directory, so that the logs of the other directory are
+                // still returned.
+                LoggerFactory.Error<LogHistoryService>("The log directory could not be listed", e);
+                LoggerFactory.Info<LogHistoryService>("End");
+                return Array.Empty<string>();
+            }
         }
 
         private IEnumerable<string> GetRecentLogFileNames(string basePath)
@@ -188,37 +212,70 @@
         {
             // Runs the directory scan on a thread-pool task so that the two directories can be
             // processed at the same time under Task.WhenAll.
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
                 LoggerFactory.Info<LogHistoryService>("Start");
                 LoggerFactory.Info<LogHistoryService>($"logsPath: [{logsPath}]");
-                var fileNames = GetRecentLogFileNames(logsPath);
-
-                LoggerFactory.Debug<LogHistoryService>($"Found {fileNames.Count()} log files.");
-                Parallel.ForEach(fileNames, logFileName =>
-                {
-                    LoggerFactory.Debug<LogHistoryService>($"Reading [{Path.GetFileName(logFileName)}]...");
-                    var fileContents = ReadLogFileContentsIfSafe(logFileName);
-                    // An empty string stands for every rejection from the read step, so a log file
-                    // that is truly empty is skipped too.
-                    if (string.IsNullOrEmpty(fileContents))
-                    {
-                        LoggerFactory.Info<LogHistoryService>("File empty or not safe to read. Skipping!");
-                        return;
-                    }
-
-                    LoggerFactory.Debug<LogHistoryService>($"Parsing [{Path.GetFileName(logFileName)}]...");
-                    // Files that fail to parse are left out without stopping the other files.
-                    if (TryParseLogHistory(fileContents, out LdeApiJsonObjects.LogHistory logHistory))
-                    {
-                        LoggerFactory.Info<LogHistoryService>($"[{Path.GetFileName(logFileName)}] successfully parsed!");
-                        logsFound.Add(logHistory);
-                    }
-                });
+                IReadOnlyCollection<string> pendingFileNames = GetRecentLogFileNames(logsPath).ToList();
+
+                LoggerFactory.Debug<LogHistoryService>($"Found {pendingFileNames.Count} log files.");
+                pendingFileNames = ParseLogFiles(pendingFileNames, logsFound);
+
+                // Only the files that were in use go into the next attempt. Waiting between the
+                // attempts, and not per file, keeps the delay independent of their number.
+                for (var attempt = 2; attempt <= _maxReadAttempts && pendingFileNames.Count > 0; attempt++)
+                {
+                    LoggerFactory.Debug<LogHistoryService>($"{pendingFileNames.Count} log files are in use. Starting attempt {attempt}...");
+                    await Task.Delay(_readRetryDelay);
+                    pendingFileNames = ParseLogFiles(pendingFileNames, logsFound);
+                }
+
+                if (pendingFileNames.Count > 0)
+                {
+                    LoggerFactory.Info<LogHistoryService>($"{pendingFileNames.Count} log files stayed in use. Skipping!");
+                }
+
                 LoggerFactory.Info<LogHistoryService>("End");
             });
         }
 
+        /// <summary>
+        /// Reads and parses the given files in parallel and adds the parsed logs to logsFound.
+        /// Returns the files that were in use and are worth another attempt. Nothing has been
+        /// added to logsFound for those.
+        /// </summary>
+        private IReadOnlyCollection<string> ParseLogFiles(IReadOnlyCollection<string> fileNames, ConcurrentBag<LdeApiJsonObjects.LogHistory> logsFound)
+        {
+            var filesInUse = new ConcurrentBag<string>();
+            Parallel.ForEach(fileNames, logFileName =>
+            {
+                LoggerFactory.Debug<LogHistoryService>($"Reading [{Path.GetFileName(logFileName)}]...");
+                if (!TryReadLogFileContents(logFileName, out var fileContents))
+                {
+                    filesInUse.Add(logFileName);
+                    return;
+                }
+
+                // An empty string stands for every rejection from the read step, so a log file
+                // that is truly empty is skipped too.
+                if (string.IsNullOrEmpty(fileContents))
+                {
+                    LoggerFactory.Info<LogHistoryService>("File empty or not safe to read. Skipping!");
+                    return;
+                }
+
+                LoggerFactory.Debug<LogHistoryService>($"Parsing [{Path.GetFileName(logFileName)}]...");
+                // Files that fail to parse are left out without stopping the other files.
+                if (TryParseLogHistory(fileContents, out LdeApiJsonObjects.LogHistory logHistory))
+                {
+                    LoggerFactory.Info<LogHistoryService>($"[{Path.GetFileName(logFileName)}] successfully parsed!");
+                    logsFound.Add(logHistory);
+                }
+            });
+
+            return filesInUse;
+        }
+
         private Task ParseLogsFromSystemOrAdmin(ConcurrentBag<LdeApiJsonObjects.LogHistory> logsFound)
         {
             return ParseLogsFromDir(_systemOrAdminLogPath, logsFound);
@@ -227,6 +284,37 @@
         private Task ParseLogsFromUser(ConcurrentBag<LdeApiJsonObjects.LogHistory> logsFound)
         {
             return ParseLogsFromDir(_userLogPath, logsFound);
+        }
+
+        /// <summary>
+        /// Returns false only if the file is worth another attempt. A file that is denied or gone
+        /// gives true with empty contents, the same as a file that is not safe to read.
+        /// </summary>
+        private bool TryReadLogFileContents(string logFileName, out string fileContents)
+        {
+            LoggerFactory.Info<LogHistoryService>("Start");
+            fileContents = string.Empty;
+            try
+            {
+                // All checks run again on every attempt, because a file that is still being
+                // written can grow in the meantime.
+                fileContents = ReadLogFileContentsIfSafe(logFileName);
+                LoggerFactory.Info<LogHistoryService>("End");
+                return true;
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                // Waiting does not help here, so the file is left out right away.
+                LoggerFactory.Error<LogHistoryService>("The log file cannot be opened", e);
+                LoggerFactory.Info<LogHistoryService>("End");
+                return true;
+            }
+            catch (IOException e)
+            {
+                LoggerFactory.Info<LogHistoryService>($"The log file could not be read: [{e.Message}]");
+                LoggerFactory.Info<LogHistoryService>("End");
+                return false;
+            }
         }
 
         private string ReadLogFileContentsIfSafe(string logFileName)
@@ -263,7 +351,8 @@
             }
 
             LoggerFactory.Info<LogHistoryService>("End");
-            // The file is read all at once, which is why size is checked before this.
+            // The file is read all at once, which is why size is checked before this. Access
+            // errors are left to TryReadLogFileContents, which decides about another attempt.
             return _fileSystem.File.ReadAllText(logFileName);
         }
 
